The two equipment opening-balance tests each spell out the same user steps. They open the document window from the list, open the line dialog with the add button, enter number BO/1, pick the first warehouse and confirm. If a control or the order of entry changes, both tests need the same correction, and the few steps that set them apart are hard to spot. State each shared step once, so that a test shows only what it does differently. Every step, its order, every value and every check must stay as they are today.

Both tests drive the same route through the windows. Each one registers a callback for `BOMSprzetOkno`, triggers `PrzyciskWystawDokument_ItemClick` on the list, and inside the callback registers another for `BOMSprzetPozycjaOkno` before clicking `PrzyciskDodaj`. Each then sets `Numer` to BO/1, sets `cmbMagazyn` to index 0 and clicks `PrzyciskOk`. What really differs is what happens in the line dialog, and what the first test reads from the window before confirming.

The shape of `Gdy` makes the repetition worse than the line count suggests. The callback comes first and the click that opens the window comes after it, as the body of the `using`. A reader therefore meets the contents of a window before learning what opens it, and this happens at two nested levels in both tests. In the cancel test the one interesting statement, setting `DialogResult` to Cancel, sits among steps that are only there to get a document confirmed.

I want two small private helpers, one per window. `WystawDokument` takes the list and an action on the document window. It runs that action, fills in the number and warehouse, confirms, and keeps the `using` with the menu handler as its body. `DodajLinie` does the same job for the line dialog: it takes the document window and an action on the dialog, and clicks `PrzyciskDodaj` while the callback is registered. The two levels stay separate because the first test has work to do after the line dialog closes but before the document is confirmed.

That ordering is the point to be careful about. The first test counts `xModel.Pozycja` once the line dialog has closed, and it reads the grid cells before the document is stored. Since `WystawDokument` invokes the action first and touches `Numer` only afterwards, both readings happen at the same moment as now. If the action throws, the confirm click is never reached, which is also what happens when the inline callback throws today.

A single helper with a flag for confirming or cancelling the line would be shorter still, but it would hide the very thing each test is about, and the first test's readings would need a way out of it. I also considered moving the warehouse `Save` and the `ZMenu` call into a helper. Those are short setup statements that show what data a test starts from, so I leave them in the tests. The number BO/1 can be fixed inside the helper, because both tests use it and neither needs another.

Take the first test's line: product T1, quantity 2, net price 10. Under the present lines the dialog callback sets those three editors and clicks `PrzyciskOK`, and then the document gets BO/1 and the warehouse at index 0. Under the new lines the same assignments run through `DodajLinie`, and the same document entries follow from `WystawDokument`. The cells are still compared with 2, 10 and 20. For the cancel test the dialog gets `DialogResult.Cancel` in both forms, the document is then confirmed as BO/1, and the check from a fresh session still expects no lines.

The comment about index 0 has to move along with the statement it explains. It now says that Plac is the only warehouse saved above, which would be wrong inside a helper that saves nothing, so I reword it to speak of the warehouse each test saves. The parameter types are the window types already used as type arguments to `Gdy` and `ZMenu`. I write `System.Action` in full, in the same manner as the qualified `System.Windows.Forms.DialogResult`, so no new import is needed. The callbacks handed out by `Gdy` and `ZMenu` are probably typed by those same arguments, which a compile will confirm.

No new case is called for, since nothing is meant to behave differently. What has to hold is that both tests keep all their assertions with the same expected values: the tuple with the document and its warehouse, the three cells, the minimum height of 600, and the empty collection after a cancelled line. Those assertions stay in the tests themselves, so a failure still points at the scenario that broke and not at a shared helper.

@@ -18,6 +18,28 @@
     /// <summary>Magazyn → BO Sprzęt → Wystaw dokument, as a user enters an equipment opening balance.</summary>
     public class BOSprzetDodajLinieTests : KeepsXpoDefaults
     {
+        // Issues a document from the list: runs the test's own steps in the document window, then
+        // enters the number and warehouse and confirms with OK.
+        static void WystawDokument(ListaBOMSprzet_Okno lista, System.Action<BOMSprzetOkno> kroki)
+        {
+            using (Gdy<BOMSprzetOkno>(okno =>
+            {
+                kroki(okno);
+                Field<TextEdit>(okno, "Numer").Text = "BO/1";
+                // Index 0 picks Plac, the only warehouse each test saves.
+                Field<ComboBoxEdit>(okno, "cmbMagazyn").SelectedIndex = 0;
+                Field<SimpleButton>(okno, "PrzyciskOk").PerformClick();
+            }))
+                Obsluz(lista, "PrzyciskWystawDokument_ItemClick");
+        }
+
+        // Opens the line dialog from the document window and runs the given steps in it.
+        static void DodajLinie(BOMSprzetOkno okno, System.Action<BOMSprzetPozycjaOkno> kroki)
+        {
+            using (Gdy<BOMSprzetPozycjaOkno>(linia => kroki(linia)))
+                Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick();
+        }
+
         [Fact]
         public void OpeningBalanceAddsALineAndShowsTheStoredDocumentWithItsWarehouse()
         {
@@ -32,17 +54,16 @@
                     // time the assertions run.
                     int wysokosc = 0, linie = 0;
                     object[] komorki = null;
-                    using (Gdy<BOMSprzetOkno>(okno =>
+                    WystawDokument(lista, okno =>
                     {
                         wysokosc = okno.ClientSize.Height;
-                        using (Gdy<BOMSprzetPozycjaOkno>(linia =>
+                        DodajLinie(okno, linia =>
                         {
                             Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, "cmbTowar").EditValue = "T1";
                             Field<CalcEdit>(linia, "ilosc_sztuk").EditValue = 2m;
                             Field<CalcEdit>(linia, "CenaNetto").EditValue = 10m;
                             Field<SimpleButton>(linia, "PrzyciskOK").PerformClick();
-                        }))
-                            Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick();
+                        });
                         // Counted after the line dialog closes, so it shows whether that OK added
                         // exactly one line to the document's model.
                         linie = okno.xModel.Pozycja.Count;
@@ -50,12 +71,7 @@
                         // Quantity, price and value of the first grid row, read before the
                         // document is stored.
                         komorki = new[] { "IloscTowaru", "CenaNetto", "WartoscNetto" }.Select(k => pozycje.GetRowCellValue(0, k)).ToArray();
-                        Field<TextEdit>(okno, "Numer").Text = "BO/1";
-                        // Index 0 picks Plac, the only warehouse saved above.
-                        Field<ComboBoxEdit>(okno, "cmbMagazyn").SelectedIndex = 0;
-                        Field<SimpleButton>(okno, "PrzyciskOk").PerformClick();
-                    }))
-                        Obsluz(lista, "PrzyciskWystawDokument_ItemClick");
+                    });
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                     // One line in the model, one stored document numbered BO/1 in the list, in
                     // warehouse Plac, with a value of 2 × 10 = 20.
@@ -75,16 +91,11 @@
                 new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac" }.Save();
                 ListyDodatkiDemontazTests.ZMenu<ListaBOMSprzet_Okno>("MenuMagazyn_BOSprzet_ItemClick", lista =>
                 {
-                    using (Gdy<BOMSprzetOkno>(okno =>
+                    WystawDokument(lista, okno =>
                     {
                         // A Cancel result closes the line dialog without its OK handler running.
-                        using (Gdy<BOMSprzetPozycjaOkno>(linia => linia.DialogResult = System.Windows.Forms.DialogResult.Cancel))
-                            Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick();
-                        Field<TextEdit>(okno, "Numer").Text = "BO/1";
-                        Field<ComboBoxEdit>(okno, "cmbMagazyn").SelectedIndex = 0;
-                        Field<SimpleButton>(okno, "PrzyciskOk").PerformClick();
-                    }))
-                        Obsluz(lista, "PrzyciskWystawDokument_ItemClick");
+                        DodajLinie(okno, linia => linia.DialogResult = System.Windows.Forms.DialogResult.Cancel);
+                    });
                 });
                 // Read from a fresh session, so only lines that reached the database count, and
                 // there must be none.
